Exec.Run waits for the external program with no limit at all. If a tool hangs, for example a flashing tool stuck on a serial port that never answers or a build step waiting on input that never comes, Run never returns and whatever called it is stuck with it. Exec should accept an optional time limit. When the limit passes, it should kill the program, report the timeout through the same error path as the other failures, and have Run return false. Callers should also be able to tell a timeout apart from other failures. When no limit is set, behaviour must stay exactly as it is today.

Today Run starts the process, begins asynchronous reads on both redirected pipes, and then calls p.WaitForExit() with no argument. That call only returns once the process has exited and both redirected streams have reached end of file. The comment above it says so: it guarantees that every handler call has happened before err_flag is read. The guarantee matters, but the call also has no upper bound. One of the programs run through this class is bossac.exe with a --port argument. If the board is unplugged halfway, or the port is held by something else, a tool like that can sit waiting indefinitely. The static exec in the main window also runs the archiver and an arbitrary command line. Nothing in Run can interrupt any of them.

What I want is an opt-in deadline. Exec instances live a long time: the main window keeps a static one and reuses it for several runs. So I make the limit a settable property, 超时毫秒, in milliseconds. It defaults to System.Threading.Timeout.Infinite, which is -1, so every existing caller keeps today's unlimited wait. I considered adding a third optional parameter to Run. It would compile for every caller, but a long-lived instance that always drives the same slow tool would have to repeat the value at each call. A property also sits naturally next to the events that callers already configure before calling Run. The setter rejects anything below -1 with ArgumentOutOfRangeException. Process.WaitForExit(int) would reject those values anyway, but it would do so inside Run's try block, where the exception would be turned into a vague error line instead of failing where the bad value was set.

The waiting logic moves into a private helper, 等待结束, that returns whether the program finished in time. When the limit is Infinite, it simply calls p.WaitForExit(), so the path without a limit is the same call as before. When a limit is set, it calls p.WaitForExit(超时) first. If that returns true, it still calls the parameterless p.WaitForExit() afterwards. The timed overload does not wait for the asynchronous readers to drain. Only the parameterless one does, and err_flag must not be read while Process_ErrorDataReceived may still fire. The old comment about waiting also waiting for the streams moves into the helper's summary and is reworded so it stays true for both paths.

If the timed wait returns false, the helper calls p.Kill(). Two exceptions can come from that. InvalidOperationException means the program exited on its own between the deadline and the kill. Win32Exception means it is already on its way out and cannot be terminated. Neither is a reason to fail Run with the exception's message, so both are swallowed. I still treat the run as timed out, because the deadline was passed either way.

After the kill I deliberately do not call the parameterless WaitForExit(). A killed program can leave child processes behind, and a compiler driver started through the command path in the main window probably does. Those children inherit the pipe handles, so the redirected streams might never reach end of file, and an unbounded wait at that point would bring back the exact hang this change is meant to remove. Instead I wait a bounded 终止等待毫秒, 3000 ms, for the process itself to go away. Then CancelOutputRead and CancelErrorRead stop the asynchronous readers. Both reads were started a few lines earlier in Run, so the cancel calls cannot throw for a read that never began. Some output that was in flight at the moment of the kill may be lost. That is acceptable for a program we have just decided to abandon.

Run records the helper's answer in a public read-only property, 已超时, assigned as 已超时 = !等待结束(p). Run resets it to false on entry, before the file-existence check, so a missing file or a failed start never leaves a stale true from an earlier run. The process is then disposed as before, on both the normal path and the timeout path.

The timeout message is reported after the try/catch, not inside it. If I reported it inside the try and a 管道错误输出 subscriber threw, the catch block would report a second error for the same run. Outside the try, the order is clear. Exceptions from Start or the waits go through the catch and return false, as today. Otherwise, if 已超时 is set, Run reports "运行超时，已终止：" followed by the file path and returns false. Otherwise it returns err_flag exactly as before.

That makes three places that all choose between the 管道错误输出 event and w?.put in red: the catch block, the missing-file branch, and the new timeout branch. The first two are already duplicated word for word. I fold all three into a small private 报告错误 helper. It behaves exactly like the existing inline code: the event if anyone subscribed, otherwise w?.put(str, Colors.Red), and nothing when w is null. The texts of the existing messages do not change. The catch still passes ex.Message, and the missing-file branch still builds "找不到文件：" plus the path.

Consider a caller that sets 超时毫秒 = 60000 and runs bossac against a port that never answers. Today Run blocks forever, and no return value, event or message ever appears. With the limit, after 60000 ms the process is killed and the subscribed 管道错误输出 receives "运行超时，已终止：" followed by the bossac path. Run returns false, and 已超时 reads true. The download code in the program ignores Run's return value, but it subscribes to 管道错误输出, so it would at least see the message there. Now consider the main window's archiver call with 超时毫秒 left at -1. 等待结束 goes straight to p.WaitForExit(), 已超时 stays false, and Run returns err_flag. That is the same value, through the same call, as now.

Some edge cases. A limit of 0 is legal. It means Run checks once whether the program has already finished, which for any real tool means it is killed immediately. That is odd but consistent with what WaitForExit(0) means, so I do not forbid it. A program that finishes in time but writes errors to stderr behaves as before: with no error subscriber, err_flag becomes false and Run returns false with 已超时 false. With a subscriber, Run returns true. The err_flag comment says the latter, so I amend it to note the one new way Run can return false even when a subscriber is present. Because Run can now return false on a timeout, the header comment at the top of the file also gains the timeout case in its list of reasons Run returns false.

I do not touch the stdout and stderr handlers, the events, the constructors or Run's signature. Every existing call still compiles, and none of them sets the property, so they all get the unlimited wait they have today. The property and 已超时 are plain instance state, which matches how err_flag already works. Like err_flag, they assume an Exec instance is not used for two Runs at the same time.

A test should cover four things. First, with the default limit, a short program that prints to stdout and stderr gives the same handler calls and return value as before, and 已超时 is false. Second, with a small limit and a program that sleeps far longer, Run returns within roughly the limit plus the 3000 ms grace period, the process is gone, the timeout text reaches the error event, and 已超时 is true. Third, a following Run on the same instance with a fast program resets 已超时 to false. Fourth, setting 超时毫秒 to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs an external program synchronously with stdout and stderr redirected. Each non-blank line
  * goes to the 管道数据输出 or 管道错误输出 event when it has a subscriber, and otherwise to Debug output and
- * the 信息抛出 instance in w. Run returns false when the file is missing or the process cannot start;
- * otherwise it returns err_flag, which only an unsubscribed stderr line clears.
+ * the 信息抛出 instance in w. Run returns false when the file is missing, the process cannot start,
+ * or it runs longer than 超时毫秒 and is killed; otherwise it returns err_flag, which only an
+ * unsubscribed stderr line clears.
  */
 using System;
 
@@ -16,9 +17,37 @@
     {
         /// <summary>
         /// Reset to true at the start of each Run. With a 管道错误输出 subscriber it is never cleared, so
-        /// Run then returns true even if the program wrote errors.
+        /// Run then returns true even if the program wrote errors, unless the program timed out.
         /// </summary>
         bool err_flag = true;
+
+        int 超时 = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that Run waits for the program. -1 (the default) waits
+        /// without limit. When the limit passes, the program is killed and Run returns false.
+        /// </summary>
+        public int 超时毫秒
+        {
+            get { return 超时; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("超时毫秒");
+                }
+                超时 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Run had to kill the program because 超时毫秒 passed.
+        /// </summary>
+        public bool 已超时 { get; private set; }
+
+        /// <summary>
+        /// How long to wait for a killed program to go away before giving up on it.
+        /// </summary>
+        const int 终止等待毫秒 = 3000;
 
 
         信息抛出 w = null;
@@ -37,6 +66,7 @@
         public Exec() { }
         public bool Run(string file, string par = null)
         {
+            已超时 = false;
             if (System.IO.File.Exists(file))
             {
                 err_flag = true;
@@ -59,42 +89,77 @@
                     p.Start();
                     p.BeginOutputReadLine();                    //执行异步读取
                     p.BeginErrorReadLine();//执行异步读取
-                    // Waiting without a timeout also waits for the redirected streams to end, so
-                    // every handler call has happened before err_flag is read below.
-                    p.WaitForExit();
+                    已超时 = !等待结束(p);
                     p.Dispose();
 
                 }
                 catch (Exception ex)
                 {
-                    if (管道错误输出 != null)
-                    {
-                        管道错误输出(ex.Message);
-                    }
-                    else
-                    {
-                        w?.put(ex.Message,Colors.Red);
-                    }
+                    报告错误(ex.Message);
                     return false;
                 }
 
+                if (已超时)
+                {
+                    报告错误("运行超时，已终止：" + file);
+                    return false;
+                }
                 return err_flag;
             }
             else
             {
                 string str = "找不到文件：" + file;
-                if (管道错误输出 != null)
-                {
-                    管道错误输出(str);
-                }
-                else
-                {
-                    w?.put(str, Colors.Red);
-                }
+                报告错误(str);
                 return false;
             }
 
 
+        }
+
+        /// <summary>
+        /// Waits for p to end. Without a limit, or when the program ends in time, the final
+        /// WaitForExit() also waits for the redirected streams to end, so every handler call has
+        /// happened before err_flag is read. When 超时毫秒 passes, the program is killed, its
+        /// streams are no longer read, and false is returned.
+        /// </summary>
+        bool 等待结束(Process p)
+        {
+            if (超时 != System.Threading.Timeout.Infinite && !p.WaitForExit(超时))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    //已在超时与终止之间自行退出
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    //正在退出，无法终止
+                }
+                p.WaitForExit(终止等待毫秒);
+                p.CancelOutputRead();
+                p.CancelErrorRead();
+                return false;
+            }
+            p.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends str to 管道错误输出 when it has a subscriber, otherwise to w in red.
+        /// </summary>
+        void 报告错误(string str)
+        {
+            if (管道错误输出 != null)
+            {
+                管道错误输出(str);
+            }
+            else
+            {
+                w?.put(str, Colors.Red);
+            }
         }
 
         /// <summary>
